Uploading a track gives the caller no sign of how far the upload has got. For a large audio file the user sees nothing until the server answers, which can take a long time on a slow connection. The track upload call should optionally accept a progress receiver and report the share of the file already sent, as a whole percentage from 0 to 100. It should start at 0 and always end at 100 once the file is fully written. Existing callers that pass only a file path must behave exactly as they do today.

Right now `AddTrack` opens the file with `File.OpenRead`, wraps it in a plain `StreamContent`, and puts that part into a `MultipartFormDataContent` together with the access token and the `s` field. It then awaits `PostAsync` and reads the response. All the uploading happens inside that single await, and nothing comes back until the whole body has been sent and the server has replied. `StreamContent` has no hook that says how many bytes have gone out, so no caller can draw a progress bar, however much it wants to.

The hook has to sit where the bytes are written. `HttpContent` writes its body in `SerializeToStreamAsync`. So I want a small content type that holds the file stream and copies it into the request stream in fixed chunks, reporting progress after each chunk. I will make it a private nested class inside `Tracks`. Only this upload needs it, and keeping it private means I add nothing to the public surface apart from the new parameter.

I also considered wrapping the request stream or the whole multipart body instead. That would count the boundary and form fields too, and it would need the outer length. Counting only the file part is simpler, and it is also what a user means by "how much of my track is uploaded". The small text fields make no visible difference anyway.

The public change is one optional trailing parameter, `IProgress<int> progress = null`, on `AddTrack`. A caller that writes `AddTrack(path)` still compiles and gets the same result. When `progress` is null I keep creating the plain `StreamContent`, so the request on the wire is exactly the same as today for those callers. Only callers who ask for progress get the new content type. I am using `IProgress<int>` because the values are whole percentages. `Progress<T>` posts to the captured synchronization context, which suits UI callers without this class knowing anything about threads.

One detail matters for the server. `MultipartFormDataContent` works out its total length from its parts' `TryComputeLength`. `StreamContent` returns the length for a seekable stream, and a `FileStream` is seekable. If my class returned false there, the multipart content could no longer give a length. The request would then be sent with chunked transfer encoding instead of a `Content-Length`, and the upload endpoint may not accept that. So `TryComputeLength` returns `Source.Length - StartPosition` whenever the source can seek. That keeps the request framing as it is now.

Another detail is being sent twice. `StreamContent` remembers where the stream started and seeks back to it if it is serialized again, for example when a handler resends the body. I copy that behaviour. I record `StartPosition` in the constructor and rewind to it on a second serialization. If the stream cannot seek, I throw an `InvalidOperationException` rather than quietly sending an empty or cut-off body.

Reporting every chunk would flood a UI thread with identical values on a big file. So `Report` clamps the value to 0..100 and only forwards it when the whole percentage changes. The last reported value sits in a field and is reset to -1 at the start of each serialization. That way a resend reports again from 0. It also avoids passing a local by reference out of the async method. A 0 is always reported before the first read, and a 100 after the loop ends. The caller can rely on seeing both ends.

Now the edge cases. An empty file has a total of 0. The loop never runs and the caller sees 0 and then 100, with no division by zero, because the per-chunk report is guarded by `total > 0`. For a stream that cannot seek, the total is -1, so only 0 and 100 are reported. That never happens with `File.OpenRead`, but the class should not divide by a negative. The percentage is worked out as `sent * 100 / total` in `long` arithmetic, which cannot overflow for any realistic file size.

Here is an example. Take a file of 1,048,576 bytes and the buffer size I pick, 81920, which is the same default that `Stream.CopyToAsync` uses. Today the caller gets nothing until `PostAsync` returns. With a progress receiver, the file goes out in 12 full chunks and one chunk of 65,536 bytes. The reports are 0, then 7 (81920 × 100 / 1048576 truncates to 7), then 15, 23 and so on, and finally 100 after the last chunk. That is 14 reports, not thousands. A 100-byte file fits in one read and reports 0 and then 100.

Disposal stays the same as it is now. The `using var content` disposes the multipart content, which disposes its parts. My class overrides `Dispose(bool)` to dispose the file stream, as `StreamContent` does, so the file handle is still released when `AddTrack` returns. The header lines that set `ContentType` and `ContentDisposition` on `fileContent` keep working without change, because they only use `HttpContent.Headers`. To allow that, `fileContent` is now typed as `HttpContent` through a cast in the conditional expression.

`TransportContext` lives in `System.Net`, so I add that import. The buffer size becomes a private constant on `Tracks` rather than a bare literal at the call site. I give it a name specific to track uploads so it is unlikely to clash with anything in the other parts of this partial class. I also update the XML comment on `AddTrack` to describe the new parameter, and give the nested class its own summary.

The error paths do not change. Exceptions from reading the file or from the network still end up in the existing catch and return 404 with the same message format. A non-200 `api_status` still logs through `AutoLogout.LogMultipartRequest` and returns 400. If the upload fails partway, the caller may have seen some intermediate percentage and no 100. That is honest, and the returned status tells them it failed.

A test should pin down a few things. With a null receiver, the request body and headers match what is sent today, including a `Content-Length`. With a receiver, the values are non-decreasing, start at 0, end at 100, and contain no repeats. An empty file reports exactly 0 and 100. Serializing the content twice from a seekable stream sends the same bytes both times and reports from 0 again. Disposing the content closes the file.

I leave `GetTracks` and `ConvertToTrack` alone. They send small form bodies where progress means nothing, and this change is only about the track upload.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using MimeTypes;
@@ -18,6 +19,8 @@
 {
     public static partial class Tracks
     {
+        private const int TrackUploadBufferSize = 81920;
+
         /// <summary>
         /// Send a track request to one of two endpoints, chosen by the flag.
         /// </summary>
@@ -74,8 +77,9 @@
         /// Add a track from the given file path
         /// </summary>
         /// <param name="filePath">filePath</param> 
+        /// <param name="progress">optional receiver of the share of the file already sent, as a whole percentage from 0 to 100</param> 
         /// <returns></returns>
-        public static async Task<(int Status, object Result)> AddTrack(string filePath)
+        public static async Task<(int Status, object Result)> AddTrack(string filePath, IProgress<int> progress = null)
         {
             try
             {
@@ -85,7 +89,10 @@
                 if (string.IsNullOrEmpty(InitializeDeepSound.d.Q(DE.Js)))
                     throw new Exception(InitializeDeepSound.d.BinaryD(AppResources.Error_DeepSoundNoInitialize));
 
-                var fileContent = new StreamContent(File.OpenRead(filePath));
+                var fileStream = File.OpenRead(filePath);
+                var fileContent = progress == null
+                    ? (HttpContent)new StreamContent(fileStream)
+                    : new ProgressStreamContent(fileStream, TrackUploadBufferSize, progress);
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(filePath.Split('.').LastOrDefault()));
                 fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "file", FileName = filePath.Split('\\').LastOrDefault()?.Split('/').LastOrDefault() };
                 using var content = new MultipartFormDataContent(Guid.NewGuid().ToString())
@@ -169,5 +176,90 @@
             }
 
         } 
+
+        /// <summary>
+        /// Stream content that reports how much of the stream has been written to the request, as a whole percentage from 0 to 100.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            private readonly Stream Source;
+            private readonly int BufferSize;
+            private readonly IProgress<int> Progress;
+            private readonly long StartPosition;
+            private bool Consumed;
+            private int LastReported = -1;
+
+            public ProgressStreamContent(Stream source, int bufferSize, IProgress<int> progress)
+            {
+                Source = source ?? throw new ArgumentNullException(nameof(source));
+                BufferSize = bufferSize > 0 ? bufferSize : throw new ArgumentOutOfRangeException(nameof(bufferSize));
+                Progress = progress;
+                StartPosition = source.CanSeek ? source.Position : -1;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                if (Consumed)
+                {
+                    if (!Source.CanSeek)
+                        throw new InvalidOperationException("The upload stream cannot be sent more than once.");
+
+                    Source.Position = StartPosition;
+                }
+                Consumed = true;
+
+                var total = Source.CanSeek ? Source.Length - StartPosition : -1;
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                LastReported = -1;
+
+                Report(0);
+
+                int read;
+                while ((read = await Source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+
+                    if (total > 0)
+                        Report((int)(sent * 100 / total));
+                }
+
+                Report(100);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                if (Source.CanSeek)
+                {
+                    length = Source.Length - StartPosition;
+                    return true;
+                }
+
+                length = 0;
+                return false;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    Source.Dispose();
+
+                base.Dispose(disposing);
+            }
+
+            private void Report(int percent)
+            {
+                if (Progress == null)
+                    return;
+
+                percent = Math.Max(0, Math.Min(100, percent));
+                if (percent == LastReported)
+                    return;
+
+                LastReported = percent;
+                Progress.Report(percent);
+            }
+        }
     }
 }
